ActiveWrapperCollection gives three different answers about which wrappers it holds. Enumeration skips entries whose definition no longer resolves, but yields null when an evaluation is not a TWrapper. Count includes every table entry, stale or not. Contains compares only ids, so it accepts a wrapper whose definition is gone, or a different wrapper object with the same id.

Make all three agree on one set: the non-null wrappers that the context currently evaluates for definitions that still resolve. Callers should never receive null items, and Count should equal the number of items yielded. Document that Count now costs a full pass.

The collection describes itself as a live collection that returns the live wrappers of the definitions it observes, yet its three members each use their own idea of membership. GetEnumerator resolves every id in wrapperIdTable.Values and skips those that give null. Count returns wrapperIdTable.Count, so it never learns whether an id still resolves. Contains asks the table whether it holds the item's id and stops there.

There is also a gap inside enumeration itself. The result of context.GetEvaluation(def) goes through "as TWrapper" and is yielded without a check, so an evaluation that is missing or of another type reaches the caller as a null item. A caller that uses the items directly has to guard against that, while Contains says that null is never a member. The collection can therefore yield an item that it denies containing.

Take a table with three ids. The first resolves and evaluates to wrapper a, the second no longer resolves, and the third resolves but evaluates to something that is not a TWrapper. Today enumeration yields a and then null, which is two items, while Count returns 3. Contains returns true for an old wrapper object that still carries the second id. With a single rule, enumeration yields only a, Count returns 1, and Contains returns true for a and false for the old wrapper.

The second case concerns identity. Suppose two wrapper objects carry the same id, and the context evaluates that definition to the first of them. Today Contains returns true for both, because only the id is compared. Enumeration would only ever yield the first, so Contains should return false for the second. I compare references, since the question is whether this very object is the one the context currently holds. This assumes that GetEvaluation returns the same object for repeated calls on a live definition, which is probably so, but should be checked.

The cause is that the rule is not written out in full in any member, so I put it in one private helper, FindLiveWrapper. It takes an id and returns either the wrapper or null, and null covers both an unresolved definition and an evaluation of the wrong type. A private iterator, GetLiveWrappers, walks the table and yields the non-null results. GetEnumerator returns that iterator's enumerator, so enumeration stays lazy and keeps the order of the table's values.

For Count, I considered keeping the cheap table count and only documenting the mismatch, but that leaves anyone who sizes a buffer from Count with the wrong size. Counting only the ids that resolve would avoid evaluation, but it would still include the third id in my example. So Count has to apply the whole rule, and it becomes a full pass that resolves and evaluates each entry instead of a single read from the table. That is a real cost for code that reads Count in a loop, so the class remarks should state it.

Count must run over the private iterator and not over the collection itself. LINQ's Count() reads the Count property when its source is an ICollection, and this class probably is one through its base. Calling Count() on the collection could then re-enter the same getter without end. The iterator method returns a plain sequence, so LINQ has to walk it. This trap deserves a comment, because simplifying the call later would look harmless.

Contains does not need a pass. I keep the table lookup as the first test, so an item whose id is not in the table is rejected without any resolving or evaluating. Only when the id is present does it call FindLiveWrapper and compare the result with the item. The null check at the top stays, and it is still needed: without it, reading item.Id on a null item would throw.

A test should build the three-entry table and check that enumeration yields exactly one non-null item, that Count is 1, and that Contains accepts that item. It should also check that Contains rejects a wrapper whose definition is gone and a second wrapper object with the same id. An empty table should still give a Count of 0. Finally, destroying a definition between two reads should lower Count, because nothing is stored between calls.

@@ -21,6 +21,11 @@
     /// this purpose ActiveWrapperCollection is provided, a live collection
     /// that has the responsibility of observing definitions and returning
     /// their live wrappers.</para>
+    /// <para>A wrapper is in the collection when its definition is in the back
+    /// reference table, still resolves in the context's document, and is evaluated
+    /// by the context to that very wrapper. Enumeration, Count and Contains all
+    /// follow this rule, and null is never yielded. Count has to resolve and
+    /// evaluate every table entry, so avoid reading it repeatedly in a loop.</para>
     /// </remarks>
     public class
         ActiveWrapperCollection<TParentDef, TWrapperDef, TWrapper> : OblaLio.Collections.ReadOnlyCollection<TWrapper>
@@ -38,18 +43,31 @@
             this.wrapperIdTable = wrapperIdTable;
         }
 
+        /// <summary>
+        /// Gets the wrapper which the context holds for the given id, or null if the
+        /// definition no longer resolves or its evaluation is not a TWrapper.
+        /// </summary>
+        private TWrapper FindLiveWrapper(ObjectId<TWrapperDef> idRef)
+        {
+            TWrapperDef def = idRef.Resolve(context.Document);
+            if (def == null)
+                return null;
+
+            return context.GetEvaluation(def) as TWrapper;
+        }
+
         public override IEnumerator<TWrapper> GetEnumerator()
+        {
+            return GetLiveWrappers().GetEnumerator();
+        }
+
+        private IEnumerable<TWrapper> GetLiveWrappers()
         {
             foreach (ObjectId<TWrapperDef> idRef in wrapperIdTable.Values)
             {
-                // Entries whose def no longer resolves are skipped, so the count of items yielded
-                // can fall below Count.
-                TWrapperDef def = idRef.Resolve(context.Document);
-                if (def == null)
-                    continue;
-
-                // If the evaluation is not a TWrapper, the yielded item is null.
-                yield return context.GetEvaluation(def) as TWrapper;
+                TWrapper wrapper = FindLiveWrapper(idRef);
+                if (wrapper != null)
+                    yield return wrapper;
             }
         }
 
@@ -57,9 +75,9 @@
         {
             get
             {
-                // This counts table entries, including stale ones that enumeration skips, so it
-                // can exceed the number of items yielded.
-                return wrapperIdTable.Count;
+                // Count the iterator, not this collection: LINQ may answer Count() on a collection
+                // by reading its Count property, which would re-enter this getter.
+                return GetLiveWrappers().Count();
             }
         }
 
@@ -67,9 +85,16 @@
         {
             if (item == null)
                 return false;
-            // Matching uses only the wrapper's id against stored def ids; a null item is never
-            // contained.
-            return wrapperIdTable.ContainsValue(new ObjectId<TWrapperDef>(item.Id));
+
+            // The table lookup comes first, so an unknown id is rejected without resolving or
+            // evaluating anything.
+            var idRef = new ObjectId<TWrapperDef>(item.Id);
+            if (!wrapperIdTable.ContainsValue(idRef))
+                return false;
+
+            // A matching id is not enough: the entry may be stale, or the context may hold
+            // a different wrapper for it.
+            return ReferenceEquals(FindLiveWrapper(idRef), item);
         }
     }
 }
